In the port properties dialog, the library button of the interface field is disabled as soon as the port has an interface. To move a port to another library interface, the user has to remove the current one first and then pick again, which also loses the preselected type. Let the user replace the interface in one step whenever it is writeable, and show on the buttons what they will do at that moment. An interface without a library link cannot be picked again, so ask before one is discarded, whether by replacing or by removing it.

The interface field has three buttons, and UpdateLibraryLinkStatus decides which are enabled from two facts: whether the interface is writeable and whether one is set. Delete needs both, the local-element button needs either, and the library button needs a writeable port with no interface. That last condition is the cause of the awkwardness. A port that already has an interface can only reach the library by being emptied first.

The click handler behind the library button is clearly written for more than that. It sets SelectedElement on the selection dialog from the LibraryElementLink of the current interface, and it calls RemoveInterface before SetInterface. Both steps only make sense when an interface is present, yet the enabled state keeps the button off in that situation. So most of the replacement path exists already, and what blocks it is the `InterfaceValue == null` part of one condition.

A few combinations make this concrete. With a writeable port and an interface set, the present expressions give Delete on, local-element on and library off; the new ones give all three on. With a writeable port and no interface, both versions give Delete off and the other two on. With a port that is not writeable but has an interface, both versions leave only the local-element button on. Only the first combination changes.

I could simply drop the null check and stop there, but that opens a quieter problem. An interface without a library link exists only at this port as far as the library is concerned, so replacing it throws away something the user cannot pick again. Until now the only way to lose one was the delete button, and that handler calls RemoveInterface with no question at all. One more click that does the same silently would make the loss easier to hit.

For that reason I put one question in front of both ways of discarding, in ConfirmDiscardLocalInterface. It asks only when an interface is set and its LibraryElementLink is null. An interface that came from the library can be chosen again, so a prompt there would be noise. The message names the interface through PortValueInterfaceName, and No is the default button, so a stray Enter keeps what the user has.

The question comes after the selection dialog has been confirmed, not before it opens. A user who only looks through the library and cancels should not have to answer anything. Take a writeable port with a local interface named SpeedIf, where the user picks a type and leaves the dialog with Provided. Today the button is off, so nothing of this is reachable. Afterwards the user is asked about SpeedIf; No leaves the port as it is, and Yes removes it and sets the chosen type as Provided.

The preselection needs a small adjustment now that the handler runs with an interface present. The present lines assign LibraryElementLink to SelectedElement whenever an interface is set, which for a local interface means assigning null. I do not want to depend on how the selection dialog treats that, so the assignment happens only when a link exists. A linked interface still opens with its own type selected, which is the convenience the user loses today by removing first.

Choosing the type that is already linked is not treated as a no-op. The dialog result also carries the direction, Provided or Required, and picking the same type with the other direction is a reasonable way to switch it. Nothing in these lines tells me the current direction, so I cannot separate that from a pointless reselect. Applying the choice is the safer reading, and it is what the handler already does with any InterfaceType it receives.

Replacing consists of two steps on the entity, RemoveInterface and then SetInterface, and each probably raises a change of InterfaceValue. PortValue_PropertyChanged would then refresh the field once for the empty port and once for the new interface, and the name would blink. A replacingInterface flag makes the handler ignore changes between the two steps, and ReplaceInterface raises a single refresh by hand once the flag is cleared.

That refresh and the UpdateLibraryLinkStatus call sit in a finally block. If SetInterface throws after the old interface is gone, the present code skips UpdateLibraryLinkStatus and the buttons keep describing an interface that no longer exists. With the finally block the field and the buttons show the real state, Apply is activated because the port did change, and the exception still reaches the caller as before.

The library button now has two meanings, so the user needs to see which one applies. The local-element button already has two, since it stays enabled both with and without an interface. A tool tip on each states the current action, and it is set in UpdateLibraryLinkStatus because that is where the state is evaluated anyway. Windows Forms shows no tool tip on a disabled button, which is fine here, as the text only describes what a click would do. If the composite field already sets its own tips, that has to be checked on screen.

The ToolTip is created in a field initializer, so it exists before any base constructor code could reach UpdateLibraryLinkStatus. It is a component and not a child control, so the form does not release it by itself. I dispose of it from the form's Disposed event. Overriding Dispose would probably collide with the designer half of this partial class, which normally holds that override.

One thing still has to be checked in the selection dialog: what InterfaceDilogResult reports when the window is closed with its title bar button. If it starts out as anything but Cancel, closing the window with a preselected type would count as a choice. The handler has always trusted that value, but preselection becomes reachable only now, so the case deserves a manual try.

A test should pin down the enabled states for the four combinations of writeable and set, with the library button following writeability alone. It should also cover that declining the question leaves the interface untouched for both replace and remove, that an interface with a library link is never asked about, and that a replacement leads to one refresh of the field. Provided must map to Provided, and any other result that is not Cancel to Required, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Edits one PortValue in a properties dialog. Assigning DataObject takes the entity to edit from
  * the element pool, binds it to the General page and listens for its InterfaceValue changes. The
- * interface field has three buttons: pick a library interface type, create or open a local
- * interface, or remove it. Each action ends in UpdateLibraryLinkStatus, so the buttons match the
- * current interface and its writeability. Apply writes edits back through the pool only when the
+ * interface field has three buttons: pick a library interface type or replace the current interface
+ * by one, create or open a local interface, or remove it. An interface without a library link is
+ * only replaced or removed after the user has confirmed it. Each action that is carried out ends in
+ * UpdateLibraryLinkStatus, so the buttons and their tool tips match the current interface and its
+ * writeability. Apply writes edits back through the pool only when the
  * entity is valid. DataObject must be set with a PortValue before any button handler runs, because
  * the pool reference is only taken there.
  */
@@ -43,6 +45,35 @@
         private PortValueEntityWrapper editableEntity;
 
         /// <summary>
+        /// Question shown before a local interface is replaced; {0} is the interface name
+        /// </summary>
+        private const string ReplaceLocalInterfaceQuestion =
+            "The interface '{0}' has no link to the library and cannot be selected again once it is replaced.\n\nDo you want to replace it?";
+
+        /// <summary>
+        /// Question shown before a local interface is removed; {0} is the interface name
+        /// </summary>
+        private const string RemoveLocalInterfaceQuestion =
+            "The interface '{0}' has no link to the library and cannot be selected again once it is removed.\n\nDo you want to remove it?";
+
+        private const string SelectLibraryInterfaceToolTip = "Select an interface from the library";
+        private const string ReplaceLibraryInterfaceToolTip = "Replace the interface by one from the library";
+        private const string CreateInterfaceToolTip = "Create a new interface";
+        private const string OpenInterfaceToolTip = "Open the interface";
+
+        /// <summary>
+        /// Tells what the library and the local-element button do for the current interface.
+        /// Created here, so it exists before any constructor code runs.
+        /// </summary>
+        private readonly ToolTip interfaceToolTip = new ToolTip();
+
+        /// <summary>
+        /// True while ReplaceInterface swaps the interface; PortValue_PropertyChanged ignores the
+        /// intermediate changes meanwhile.
+        /// </summary>
+        private bool replacingInterface = false;
+
+        /// <summary>
         /// The generic IDialogManager for IPropertiesDialog
         /// </summary>
         private IDialogManager dialogManager = null;
@@ -66,6 +97,10 @@
             // Set after InitializeComponent, so it applies to the form once the designer setup has
             // run.
             CausesValidation = false;
+
+            // The tool tip is a component and no child control, so the form does not release it
+            // by itself.
+            this.Disposed += new EventHandler(PortValueDialog_Disposed);
 
             // Skips the BaseElement image lookup when the form is hosted in the designer.
             if (!DesignMode)
@@ -101,11 +136,17 @@
             }
         }
 
+        private void PortValueDialog_Disposed(object sender, EventArgs e)
+        {
+            this.interfaceToolTip.Dispose();
+        }
+
         private void PortValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only InterfaceValue changes refresh the field. The entity may still raise events
-            // after the dialog is disposed, so disposed dialogs ignore them.
-            if(e.PropertyName == "InterfaceValue" && !this.IsDisposed)
+            // after the dialog is disposed, so disposed dialogs ignore them. Changes in the middle
+            // of a replacement are skipped too, because ReplaceInterface refreshes once at its end.
+            if(e.PropertyName == "InterfaceValue" && !this.IsDisposed && !this.replacingInterface)
             {
                 // ResetBindings(false) re-reads the values without rebuilding the property
                 // metadata.
@@ -260,16 +301,57 @@
             }
         }
 
+        /// <summary>
+        /// True if the port has an interface, local or linked to the library
+        /// </summary>
+        private bool HasInterface
+        {
+            get
+            {
+                return this.editableEntity.EditableEntity.InterfaceValue != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the port has an interface without a library link. Such an interface cannot be
+        /// picked from the library again once it is gone.
+        /// </summary>
+        private bool HasLocalInterface
+        {
+            get
+            {
+                return HasInterface && this.editableEntity.EditableEntity.InterfaceValue.LibraryElementLink == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current action of the two buttons whose meaning depends on whether an
+        /// interface is set
+        /// </summary>
+        private void UpdateInterfaceToolTips(bool hasInterface)
+        {
+            this.interfaceToolTip.SetToolTip(
+                this.textButtonControlInterface.ButtonControl,
+                hasInterface ? ReplaceLibraryInterfaceToolTip : SelectLibraryInterfaceToolTip);
+            this.interfaceToolTip.SetToolTip(
+                this.textButtonControlInterface.ButtonLocalElementControl,
+                hasInterface ? OpenInterfaceToolTip : CreateInterfaceToolTip);
+        }
+
         public override void UpdateLibraryLinkStatus()
         {
-            // With W meaning the interface is writeable and H meaning one is set, Delete needs W
-            // and H. Local-element needs H or W, and the other button needs W and not H.
-            this.textButtonControlInterface.ButtonDelete.Enabled = (this.editableEntity.EditableEntity.CheckIsInterfaceValueWriteable() && this.editableEntity.EditableEntity.InterfaceValue != null);
-            this.textButtonControlInterface.ButtonLocalElementControl.Enabled = ((this.editableEntity.EditableEntity.InterfaceValue != null)||this.editableEntity.EditableEntity.CheckIsInterfaceValueWriteable());
-            // Worked case: W false and H true leave only the local-element button, which then
-            // opens the existing interface. W true and H false enable local-element and this
-            // button but not Delete.
-            this.textButtonControlInterface.ButtonControl.Enabled = (this.editableEntity.EditableEntity.CheckIsInterfaceValueWriteable() && this.editableEntity.EditableEntity.InterfaceValue == null);
+            bool isWriteable = this.editableEntity.EditableEntity.CheckIsInterfaceValueWriteable();
+            bool hasInterface = HasInterface;
+
+            // Delete needs a writeable interface that is set. Local-element needs either of the
+            // two, because it opens an existing interface and creates a missing one.
+            this.textButtonControlInterface.ButtonDelete.Enabled = (isWriteable && hasInterface);
+            this.textButtonControlInterface.ButtonLocalElementControl.Enabled = (hasInterface || isWriteable);
+            // The library button picks an interface or replaces the current one, so only the
+            // writeability counts. Worked case: a set but not writeable interface leaves only the
+            // local-element button, which then opens it.
+            this.textButtonControlInterface.ButtonControl.Enabled = isWriteable;
+            UpdateInterfaceToolTips(hasInterface);
             base.UpdateLibraryLinkStatus();
         }
 
@@ -312,9 +394,41 @@
         }
 
         /// <summary>
-        /// Opens the dialog with the library content
+        /// Opens the dialog with the library content and applies the chosen interface type, also
+        /// in place of an interface that is already set
         /// </summary>
         private void LibraryInterfaceClick()
+        {
+            using (InterfaceSelectionDialog dialog = CreateInterfaceSelectionDialog())
+            {
+                // A local interface has no library element that could be preselected.
+                if (HasInterface && !HasLocalInterface)
+                {
+                    dialog.SelectedElement = this.editableEntity.EditableEntity.InterfaceValue.LibraryElementLink;
+                }
+                dialog.ShowDialog();
+                // A selection is applied only when the dialog was not cancelled and the chosen
+                // element is an InterfaceType.
+                if (dialog.InterfaceDilogResult == InterfaceSelectionDialog.InterfaceDilogResultEnum.Cancel || !(dialog.SelectedElement is InterfaceType))
+                {
+                    return;
+                }
+                // Asked only now, so looking through the library and cancelling needs no answer.
+                if (!ConfirmDiscardLocalInterface(ReplaceLocalInterfaceQuestion))
+                {
+                    return;
+                }
+                // The type that is already linked is applied as well, because the direction may
+                // have been chosen differently.
+                ReplaceInterface((InterfaceType)dialog.SelectedElement, GetSelectedDirection(dialog.InterfaceDilogResult));
+            }
+        }
+
+        /// <summary>
+        /// Creates the library selection dialog that suits the owner of the port. The caller
+        /// disposes it.
+        /// </summary>
+        private InterfaceSelectionDialog CreateInterfaceSelectionDialog()
         {
             Project p = this.entityCopy.GetProject();
 
@@ -338,39 +452,59 @@
             {
                 dialog = new InterfaceSelectionDialog(this, oldSelectedInterfaceType, dialogManager, p);
             }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Translates the result of the selection dialog into the direction of the interface
+        /// </summary>
+        private static PortValueEntityWrapper.RequiredProvided GetSelectedDirection(InterfaceSelectionDialog.InterfaceDilogResultEnum result)
+        {
+            if (result == InterfaceSelectionDialog.InterfaceDilogResultEnum.Provided)
+            {
+                return PortValueEntityWrapper.RequiredProvided.Provided;
+            }
+            // Cancel is handled by the caller; any other result maps to Required.
+            return PortValueEntityWrapper.RequiredProvided.Required;
+        }
+
+        /// <summary>
+        /// Asks the user before a local interface is discarded
+        /// </summary>
+        /// <param name="questionFormat">Question with a placeholder for the interface name</param>
+        /// <returns>True if there is no local interface to lose or the user agrees</returns>
+        private bool ConfirmDiscardLocalInterface(string questionFormat)
+        {
+            if (!HasLocalInterface)
+            {
+                return true;
+            }
+            string question = string.Format(questionFormat, this.editableEntity.PortValueInterfaceName);
+            // No is the default button, so a stray Enter keeps the interface.
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the given library interface type at the port in place of the current interface
+        /// </summary>
+        private void ReplaceInterface(InterfaceType interfaceType, PortValueEntityWrapper.RequiredProvided direction)
+        {
+            this.replacingInterface = true;
             try
             {
-                if (this.editableEntity.EditableEntity.InterfaceValue != null)
-                {
-                    dialog.SelectedElement = this.editableEntity.EditableEntity.InterfaceValue.LibraryElementLink;
-                }
-                dialog.ShowDialog();
-                // A selection is applied only when the dialog was not cancelled and the chosen
-                // element is an InterfaceType.
-                if (dialog.InterfaceDilogResult != InterfaceSelectionDialog.InterfaceDilogResultEnum.Cancel && dialog.SelectedElement is InterfaceType)
-                {
-                    // The old interface is removed before the new one is set.
-                    this.editableEntity.RemoveInterface();
-                    InterfaceType iI = (InterfaceType)dialog.SelectedElement;
-                    PortValueEntityWrapper.RequiredProvided rp;
-                    if (dialog.InterfaceDilogResult == InterfaceSelectionDialog.InterfaceDilogResultEnum.Provided)
-                    {
-                        rp = PortValueEntityWrapper.RequiredProvided.Provided;
-                    }
-                    else
-                    {
-                        // Any result other than Cancel or Provided maps to Required.
-                        rp = PortValueEntityWrapper.RequiredProvided.Required;
-                    }
-                    this.editableEntity.SetInterface(iI, rp);
-                    UpdateLibraryLinkStatus();
-                }
+                // The old interface is removed before the new one is set.
+                this.editableEntity.RemoveInterface();
+                this.editableEntity.SetInterface(interfaceType, direction);
             }
             finally
             {
-                // Disposed in finally, so the dialog is released even if applying the selection
-                // throws.
-                dialog.Dispose();
+                // Done in finally, so the field and the buttons show the real state even if
+                // setting the new interface throws after the old one is gone.
+                this.replacingInterface = false;
+                this.PortValue_PropertyChanged(this, new PropertyChangedEventArgs("InterfaceValue"));
+                UpdateLibraryLinkStatus();
             }
         }
 
@@ -379,6 +513,11 @@
         /// </summary>
         private void RemoveInterfaceClick()
         {
+            // A local interface is lost for good, so the user has to agree first.
+            if (!ConfirmDiscardLocalInterface(RemoveLocalInterfaceQuestion))
+            {
+                return;
+            }
             // UpdateLibraryLinkStatus afterwards turns Delete off, because the interface is now
             // unset.
             this.editableEntity.RemoveInterface();
